The four-argument ActionNative changes its handlers in place, but it does not hold up when several threads use one instance. Two threads subscribing or unsubscribing at once can lose one of the changes. Raising it through SafeInvoke, or hashing it, can throw a NullReferenceException if the last handler goes away at that moment. Adding to a shared wrapper that is currently empty also yields a separate wrapper, so other holders never see the handler. Make concurrent changes to one wrapper all count, make those reads safe, and let an empty wrapper accept handlers in place. Single-threaded behaviour otherwise stays the same.

The header of this class promises that + and - change the wrapper in place, so every holder of the same instance sees the change. That promise is what makes threading matter here. With a plain delegate field, copying the field to a local gives a caller an immutable list. With this wrapper, copying the reference gives only another route to the same mutable m_delegates, so a caller cannot protect itself and the class has to do it.

The first weakness is in the two operators that take a plain Action. Both use a compound assignment on smAction.m_delegates, which is a read, a combine and a write with nothing holding them together. Say the wrapper holds handler A, one thread adds B and another adds C. Both can read the list with only A, one writes A and B, the other then writes A and C, and B is gone without any sign. Removal has the same gap: a handler that was just removed can come back because another thread writes a list built from the older one.

The second weakness is testing and then reading again. SafeInvoke compares the wrapper with null, which also covers a wrapper with no handlers, and then calls Invoke, which goes back to the wrapper for its handlers. If the only handler is removed between those two steps, the test has passed and the call hits a null delegate. GetHashCode does the same in miniature: it checks m_delegates for null and then reads the field again to call GetHashCode on it.

The third is visible without any threads. The + operator tests smAction with the overloaded ==, which counts an empty wrapper as null, so it builds a new instance even when a real one was passed. Take first and second both pointing at one new, empty wrapper and run first += handler. Today first ends up with a different object, second stays empty, and second.SafeInvoke(1, 2, 3, 4) calls nothing. With a reference test, the shared wrapper receives the handler and the same call runs it once. It belongs to the same problem, because two threads adding to a shared empty wrapper would otherwise each get their own instance, and no care over m_delegates could bring the two together.

For the operators I use a compare-and-exchange loop: read the list, compute the new one, and store it only if the field still holds the reference that was read. In the example with B and C, the second thread finds that the field has moved on, reads A and B, and stores A, B and C. A lock would also work, but it needs an extra object per wrapper and the readers would still have to take a single copy. Returning a fresh wrapper from each operator would avoid mutation altogether, but it would break the sharing that the header describes.

The loop condition needs care. Comparing two delegates with != compares their contents, not their identity. If another thread removes A and puts back an equal delegate, the exchange fails because the reference differs, yet a delegate comparison would say the values match and the loop would stop with the change never stored. So both sides of the comparison are cast to object.

In the - operator I keep the second look at m_delegates after the exchange instead of testing the value I just computed. If this thread removes the last handler and another adds one straight away, the fresh read finds the new handler and returns the wrapper, where the computed value would send the caller's field to null and drop it. A window remains between that read and the caller's assignment. The operator cannot close it, because storing the result in a field happens outside the operator, so the header says so plainly.

SafeInvoke converts the wrapper to its plain Action once and then works only with that local. The implicit conversion already gives null for both a null and an empty wrapper, so the skip behaves as before. The cost is that a handler removed after the copy can still run once in that call. Delegates usually behave this way, and I prefer it to an exception in the thread raising the event. GetHashCode takes a local in the same way, and still gives 0 when there are no handlers.

Other code raises the shorter wrappers through SafeInvoke, for example the logger's static EventLog with three arguments. Those types probably have the same weakness, but they need their own check, and I leave them alone here.

A test should pin the deterministic part first: two references to one empty wrapper, a handler added through one, and a raise through the other that reaches it. Removing the last handler with -= should still leave the field null. For the concurrent part, many threads can each add a distinct handler to one shared wrapper, after which one raise must reach every handler exactly once. A loop that adds and removes a single handler while another thread calls SafeInvoke and GetHashCode should finish without an exception.

@@ -3,11 +3,18 @@
  * removed with + and -, compared, and turned back into a plain delegate. The + and - operators
  * change the wrapper in place, so every holder of the same instance sees the change. Once the last
  * handler is removed, - returns null, so a field updated with -= goes back to null. Under ==, a
- * null wrapper and a wrapper with no handlers are equal, and the four-argument SafeInvoke uses
- * that test to skip the call when nothing is subscribed.
+ * null wrapper and a wrapper with no handlers are equal, and the four-argument SafeInvoke skips
+ * the call for both.
+ *
+ * Because the handlers change in place, another thread may add or remove one at any moment. The
+ * + and - operators therefore swap the handler list atomically, so no concurrent change to the
+ * same wrapper is lost. SafeInvoke and GetHashCode read the list once and work on that copy, so a
+ * handler removed while SafeInvoke runs may still be called one last time. Storing the result of
+ * + or - in a field is up to the caller and is not covered by the swap.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using BRITEVEX.Core.Serialization;
 
 namespace BRITEVEX.Core
@@ -20,7 +27,12 @@
         /// </summary>
         public static implicit operator Action<T1, T2, T3, T4>(ActionNative<T1, T2, T3, T4> value) { return value == (ActionNative<T1, T2, T3, T4>)null ? null : value.m_delegates; }
         public static implicit operator Delegate(ActionNative<T1, T2, T3, T4> value) { return value == (ActionNative<T1, T2, T3, T4>)null ? null : value.m_delegates; }
-        public override int GetHashCode() { return m_delegates == null ? 0 : m_delegates.GetHashCode(); }
+        public override int GetHashCode()
+        {
+            // Read once: another thread may remove the last handler after the null test.
+            var handlers = m_delegates;
+            return handlers == null ? 0 : handlers.GetHashCode();
+        }
 
         public override bool Equals(object other)
         {
@@ -82,9 +94,21 @@
         {
             // Adding to null creates a wrapper: if a field is null, field += handler leaves it
             // holding a new wrapper with just that handler. Otherwise the left wrapper itself is
-            // changed and returned.
-            if (smAction == (ActionNative<T1, T2, T3, T4>)null) { smAction = new ActionNative<T1, T2, T3, T4>(); }
-            smAction.m_delegates += action;
+            // changed and returned. The test is by reference, because == would also replace an
+            // empty wrapper and its other holders would never see the handler.
+            if ((object)smAction == null) { smAction = new ActionNative<T1, T2, T3, T4>(); }
+
+            Action<T1, T2, T3, T4> before;
+            Action<T1, T2, T3, T4> after;
+            do
+            {
+                before = smAction.m_delegates;
+                after = before + action;
+            }
+            // Compared as objects: delegate != compares invocation lists, and would take a failed
+            // swap for a successful one if another thread stored an equal list.
+            while ((object)Interlocked.CompareExchange(ref smAction.m_delegates, after, before) != (object)before);
+
             return smAction;
         }
 
@@ -92,7 +116,18 @@
         {
             if (smAction == (ActionNative<T1, T2, T3, T4>)null) { return null; }
 
-            smAction.m_delegates -= action;
+            Action<T1, T2, T3, T4> before;
+            Action<T1, T2, T3, T4> after;
+            do
+            {
+                before = smAction.m_delegates;
+                after = before - action;
+            }
+            // Compared as objects for the same reason as in +.
+            while ((object)Interlocked.CompareExchange(ref smAction.m_delegates, after, before) != (object)before);
+
+            // Reads the field again instead of testing the computed list, so the wrapper is kept
+            // if another thread has added a handler since the swap.
             if (smAction.m_delegates == null) { return null; }
             return smAction;
         }
@@ -133,9 +168,11 @@
         [DebuggerStepThrough]
         public static void SafeInvoke<T1, T2, T3, T4>(this ActionNative<T1, T2, T3, T4> action, T1 param1, T2 param2, T3 param3, T4 param4)
         {
-            // Skips the call when the wrapper is null or has no handlers, since != treats both as
-            // null.
-            if (action != (ActionNative<T1, T2, T3, T4>)null) { action.Invoke(param1, param2, param3, param4); }
+            // Skips the call when the wrapper is null or has no handlers, since both convert to a
+            // null delegate. Converting once also keeps the handlers fixed between the test and
+            // the call, even if another thread removes the last one.
+            Action<T1, T2, T3, T4> handlers = action;
+            if (handlers != null) { handlers(param1, param2, param3, param4); }
         }
     }
 }
